Moving an analysis to another study means changing its study and workspace ids by hand and then repeating both on every task that carries copies. Missing one leaves tasks that disagree with their analysis. Let an analysis be moved in one step that brings its loaded tasks along and marks only the rows that really changed as updated. Existing ways of setting these ids must keep working.

The comment on Analysis already states the difficulty: StudyId and WorkspaceId both live on the analysis, and its tasks carry copies of them. The class offers only the properties and the Tasks list, so whoever moves an analysis has to remember two assignments on the parent and two more on each task. Nothing in the type connects them. Forgetting the loop leaves the analysis in the new study while its tasks still name the old one, and no exception marks the mistake.

I want the operation on Analysis, because that is the object being moved and it holds the Tasks list. Making the task ids computed from the Analysis reference would remove the copies, but they are settable properties and probably stored columns, so that would reach into saved data. Propagating from the StudyId setter is no better: loading a row would trigger it, and setting two ids one after the other would pass through a half-moved state. An explicit method taking both ids avoids both problems. The per-task part belongs on EmdsTask as an internal helper, which aligns AnalysisId too, since a task in this list must point at this analysis.

Take an analysis in study A and workspace W with two loaded tasks, both carrying A and W. Today, assigning study B and workspace X on the analysis alone leaves both tasks at A and W. With MoveTo(B, X), all three objects hold B and X and share one UpdatedAt value, because the clock is read once. If one task already holds B, X and the right AnalysisId, it is skipped and its UpdatedAt stays put. Calling MoveTo(B, X) again changes nothing when everything agrees. I deliberately avoid returning early when only the analysis matches, so that a repeated call still repairs a task left behind by an earlier manual move.

There are limits that the method's comment has to state. Only tasks present in Tasks are reached, so the caller must load them all first; I do not descend through ChildTasks, because a child belongs to the same analysis and should be in the list itself. The ids are plain Guids, so the method cannot tell whether the workspace really owns the study. The Study and Workspace references keep pointing where they did. For tracked entities the persistence layer probably realigns them from the new ids, but that still has to be checked, and for detached objects the caller has to replace them.

Tests should pin down a move with several tasks, a move that changes only the workspace, a repeat that leaves every UpdatedAt alone, and a repair where the analysis is already right but one task is stale. An empty Tasks list should simply move the analysis. Existing code that assigns task properties directly, such as the launcher setting ModelSnapshotId, is unaffected, since no property changes and both additions are methods, which should add nothing to the stored shape.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// StudyId and WorkspaceId are both stored here, so moving an analysis means updating both, and its
-/// tasks carry copies of them too.
+/// tasks carry copies of them too. MoveTo sets them all together.
 /// </summary>
 public class Analysis
 {
@@ -43,6 +43,25 @@
     public List<EmdsTask> Tasks { get; set; } = new List<EmdsTask>();
 
     public Workspace Workspace { get; set; } = null!;
+
+    /// <summary>
+    /// Sets the study and workspace ids here and on every task in Tasks, so load all tasks first.
+    /// Pass the workspace that owns the study; the pair is not checked. The Study and Workspace
+    /// references are left as they are. UpdatedAt changes only on rows whose ids changed.
+    /// </summary>
+    public void MoveTo(Guid studyId, Guid workspaceId)
+    {
+        var movedAt = DateTime.UtcNow;
+        if (StudyId != studyId || WorkspaceId != workspaceId)
+        {
+            StudyId = studyId;
+            WorkspaceId = workspaceId;
+            UpdatedAt = movedAt;
+        }
+
+        foreach (var task in Tasks)
+            task.MatchOwner(this, movedAt);
+    }
 }
 
 /// <summary>
@@ -135,6 +154,20 @@
     public EmdsTask? ParentTask { get; set; }
 
     public WorkflowDefinition? WorkflowDefinition { get; set; }
+
+    /// <summary>Copies the owning analysis's ids; a task that already agrees is left untouched.</summary>
+    internal void MatchOwner(Analysis owner, DateTime changedAt)
+    {
+        if (AnalysisId == owner.AnalysisId
+            && StudyId == owner.StudyId
+            && WorkspaceId == owner.WorkspaceId)
+            return;
+
+        AnalysisId = owner.AnalysisId;
+        StudyId = owner.StudyId;
+        WorkspaceId = owner.WorkspaceId;
+        UpdatedAt = changedAt;
+    }
 }
 
 /// <summary>
